The menu tests that leave home through the footer, a deep link or the play menu decide that home is back from its suspended flag. They never ask whether the home panel is on screen, and a home destroyed along the way just leaves them waiting. The walk through the play menu cards also goes on to its next card without making sure there is a home to tap on. A return should count only when home is really showing, and a lost home should be reported as such. Please also cover repeated trips: the same footer button several times, and the play menu reopened after each way of leaving it.

Many of the tests here make a round trip: something is tapped on home, a command runs, and home has to come back. The footer and deep link tests end that trip with a wait on `!home.isSuspended` plus a check that no command of the expected type is left. The play menu tests do the same, with `Find<TopMenuPlayCommand>() == null` as the second half. So the only thing these waits ask of home itself is one flag.

That flag says less than the test names promise. A test whose name ends in `ComeBackHome` should fail if home resumes but its panel never reappears, because a player would then be looking at an empty menu. Suppose `home.isSuspended` is false, the command has gone and `Find<TopHomeMenuPanel>()` gives null. Today the footer wait evaluates to true and the loop moves on to the next button. With the panel included in the condition it evaluates to false, and the wait carries on until the panel arrives or the wait gives up.

The second gap is a home that is destroyed. In Unity the C# object outlives the destroyed component, so a plain flag on it can probably still be read, and it keeps whatever value it had. Take a home destroyed while suspended: `isSuspended` stays true, so `!home.isSuspended` is false on every check and nothing will ever change it. The test can then only run out its wait, and the failure says nothing about the cause. I want that case to stop at the first check with the message "home was destroyed instead of coming back".

Both gaps belong to one question, whether home is back, so I put the answer in one helper, `IsHomeBack`. It first asserts `home != null`, which goes through Unity's own null check, and then returns whether home is unsuspended and its panel can be found. I could write the longer condition out in every wait, but these lambdas already carry a second clause about the command, and four longer copies would soon drift apart.

Asserting inside a predicate is a little unusual. The alternative is to let the predicate return true for a destroyed home and assert after each wait, but then every caller has to remember the second step. An assertion thrown from the lambda should simply pass up through `RunUntil`, which presumably just calls it between frames; that is worth a quick check. I make the helper an instance method, because it relies on `Find` and all its callers are instance test methods anyway.

The walk through the play menu cards needs different treatment, because there a destroyed home is expected. The comment above its back-press loop says that the `home &&` check lets a destroyed home end the loop. That is sensible, but the next pass begins by reading `Find<TopHomeMenuPanel>().playButton` with no wait in front of it. If the replacement home has not put its panel up yet, `Find` gives null and the test dies on a null reference rather than on anything to do with the card.

There is a quieter fault in the same loop. Once `home` refers to a destroyed command, `home && home.isSuspended` is false on every later pass, so no back key is pressed for any later card even when the new home is suspended. The variable has to follow the home that is actually alive. At the start of a pass I therefore test `!home`, wait for a `TopHomeMenuCommand` to exist and assign it, and only then wait for `IsHomeBack(home)`.

I place that step at the start of a pass and not at the end on purpose. After the last card nothing needs home any more, and a card that loads another scene may well leave the test there without a home. Demanding one at that point would ask for something the walk does not depend on. At the start of a pass the demand costs nothing, since the very next action is a tap on the home panel. On the first pass home is freshly loaded, so the wait should pass straight away. The comment on the back-press loop gains the fact that the next pass takes up the new home.

Opening the play menu is a tap on `playButton` followed by a wait until the panel exists and `entries.Count > 0`. I need the same two steps for a new case, so they move into `OpenPlayMenu`, which returns the panel. The card walk calls it in place of its own two lines and behaves the same there, as it looks its objects up by name afterwards.

With the return defined properly, the edge I most want covered is the repeated trip. The footer test taps each button once, so a button that works the first time and is dead after its own command has finished goes unnoticed. The new footer case taps `buttonProShop` three times. Each time it looks the footer up again, waits for home to suspend, waits for home to be back with no `TopShopCommand` left, and asserts that the watch saw that command. Clearing `watch.seen` before every tap matters, because otherwise the first run would satisfy all three assertions.

The play menu has two ways out, the back key and the header's back button, and each could leave something behind that spoils the next opening. Going through the sequence back key, back key, header button, header button, back key lets each way out follow itself and also follow the other. That is every ordered pair with five openings, which is cheaper than a nested loop and still easy to read.

At each opening I check two things. The cards must equal `TopMenuLogic.MobilePlayModes()` in order, so cards piling up from an earlier visit would show as repeats. There must also be exactly one `TopMenuPlayCommand`, so a command that survives underneath a new one is caught. Before leaving I wait for home to be suspended and for `HeaderPanelSubMenus` to exist, since the header way out needs its button. After leaving, home has to be back and both the play command and the sub menu header gone.

No existing check becomes looser. Each altered wait keeps its clause about the command and gains the panel and the destroyed check. In the header test I keep `Assert.NotNull(Find<TopHomeMenuPanel>())`, even though the wait before it now implies it, because it states the outcome that the test is named for.

The main risk is a command that resumes home a few frames before the panel is rebuilt. Because the panel is part of the waited condition and not an assertion made on the same frame, that delay is tolerated and only a panel that never returns is a failure. The other assumption is that the header's sub menu panel goes away after the back key just as it does after the header button; I expect so, since home brings its own header state, but it has to be confirmed when the new case is first run.

@@ -13,6 +13,24 @@
 	{
 		Boot();
 		return LogInToHome();
+	}
+
+	/// <summary>Whether home has resumed with its panel on screen. Fails at once if home was destroyed.</summary>
+	private bool IsHomeBack(TopHomeMenuCommand home)
+	{
+		// A destroyed home never resumes, so waiting on would only hide what went wrong. The
+		// comparison uses Unity's null check, which also covers destroyed objects.
+		Assert.True(home != null, "home was destroyed instead of coming back");
+		// The flag alone would accept a home that resumed without showing anything.
+		return !home.isSuspended && Find<TopHomeMenuPanel>() != null;
+	}
+
+	/// <summary>Taps play on the home panel and waits for the play menu's cards.</summary>
+	private TopMenuPlayPanel OpenPlayMenu()
+	{
+		UICamera.Notify(Find<TopHomeMenuPanel>().playButton, "OnClick", null);
+		RunUntil(() => Find<TopMenuPlayPanel>() != null && Find<TopMenuPlayPanel>().entries.Count > 0);
+		return Find<TopMenuPlayPanel>();
 	}
 
 	[Fact]
@@ -49,8 +67,26 @@
 			RunUntil(() => home.isSuspended);
 			// A command may start and finish between RunUntil checks, so whether it ran is checked
 			// through the watch instead.
-			RunUntil(() => !home.isSuspended && !Object.FindObjectsOfType<BaseCommand>().Any(c => c.GetType() == command));
+			RunUntil(() => IsHomeBack(home) && !Object.FindObjectsOfType<BaseCommand>().Any(c => c.GetType() == command));
 			Assert.Contains(command, watch.seen);
+		}
+	}
+
+	[Fact]
+	public void TheSameFooterButtonRunsAgainOnceHomeIsBack()
+	{
+		TopHomeMenuCommand home = BootToHome();
+		CommandWatch watch = CommandWatch.Start();
+		for (int tap = 0; tap < 3; tap++)
+		{
+			// Without the clear, the first run would satisfy the check after every later tap.
+			watch.seen.Clear();
+			// The footer is looked up for each tap, so the one on screen is the one tapped.
+			TopFooterNavPanel footer = Find<TopFooterNavPanel>();
+			UICamera.Notify(footer.buttonProShop.gameObject, "OnClick", null);
+			RunUntil(() => home.isSuspended);
+			RunUntil(() => IsHomeBack(home) && Find<TopShopCommand>() == null);
+			Assert.Contains(typeof(TopShopCommand), watch.seen);
 		}
 	}
 
@@ -75,7 +111,7 @@
 			// This is checked right away with no frames run, because the deep link suspends home
 			// within the onButtonPushed call.
 			Assert.True(home.isSuspended);
-			RunUntil(() => !home.isSuspended && !Object.FindObjectsOfType<BaseCommand>().Any(c => c.GetType() == command));
+			RunUntil(() => IsHomeBack(home) && !Object.FindObjectsOfType<BaseCommand>().Any(c => c.GetType() == command));
 			Assert.Contains(command, watch.seen);
 		}
 	}
@@ -100,7 +136,7 @@
 		// up.
 		RunUntil(() => Find<TopMenuPlayCommand>() != null && Find<TopMenuPlayCommand>() != play && Find<TopMenuPlayPanel>() != null);
 		ApplicationEventManager.OnBackKey();
-		RunUntil(() => !home.isSuspended && Find<TopMenuPlayCommand>() == null);
+		RunUntil(() => IsHomeBack(home) && Find<TopMenuPlayCommand>() == null);
 	}
 
 	/// <summary>Notes the commands running at the end of each frame's coroutines, before that frame's destroys.</summary>
@@ -149,8 +185,15 @@
 		do
 		{
 			n++;
-			UICamera.Notify(Find<TopHomeMenuPanel>().playButton, "OnClick", null);
-			RunUntil(() => Find<TopMenuPlayPanel>() != null && Find<TopMenuPlayPanel>().entries.Count > 0);
+			// The card before may have loaded another scene and destroyed home with the old one. The
+			// home built in its place is then the one to tap on and to wait for.
+			if (!home)
+			{
+				RunUntil(() => Find<TopHomeMenuCommand>() != null);
+				home = Find<TopHomeMenuCommand>();
+			}
+			RunUntil(() => IsHomeBack(home));
+			OpenPlayMenu();
 			// The example's "click roomEntryPrefab N": the Nth active object of the name, each scene root in turn, then its children.
 			named = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(t => t.GetComponentsInChildren<Transform>()).Where(t => t.name == "roomEntryPrefab").Select(t => t.gameObject).ToArray();
 			// The Nth object may not be a card. It is still clicked, but no command is expected
@@ -164,8 +207,8 @@
 				reached.Add(card.mode);
 			}
 			// The `home &&` check uses Unity's null check, so a destroyed home command ends the
-			// loop. Up to ten back presses, with 30 frames after each, are allowed for home to
-			// resume.
+			// loop, and the next pass takes up the home built in its place. Up to ten back presses,
+			// with 30 frames after each, are allowed for home to resume.
 			for (int presses = 0; home && home.isSuspended; presses++)
 			{
 				Assert.True(presses < 10, "home did not come back");
@@ -187,8 +230,28 @@
 		// The header shows the play menu's expanded title while the play menu is up.
 		Assert.Equal(StringTable.GetExpandedString("PlayMenu.Header"), Find<HeaderPanelSubMenus>().headerLabel.text);
 		UICamera.Notify(Find<HeaderPanelSubMenus>().backButton.gameObject, "OnClick", null);
-		RunUntil(() => !home.isSuspended && Find<TopMenuPlayCommand>() == null && Find<HeaderPanelSubMenus>() == null);
+		RunUntil(() => IsHomeBack(home) && Find<TopMenuPlayCommand>() == null && Find<HeaderPanelSubMenus>() == null);
 		Assert.NotNull(Find<TopHomeMenuPanel>());
+	}
+
+	[Fact]
+	public void ThePlayMenuOpensAfreshAfterEachWayOfLeavingIt()
+	{
+		TopHomeMenuCommand home = BootToHome();
+		System.Action backKey = () => ApplicationEventManager.OnBackKey();
+		System.Action headerButton = () => UICamera.Notify(Find<HeaderPanelSubMenus>().backButton.gameObject, "OnClick", null);
+		// In this order each way out follows itself once and the other one once.
+		foreach (System.Action leave in new[] { backKey, backKey, headerButton, headerButton, backKey })
+		{
+			TopMenuPlayPanel panel = OpenPlayMenu();
+			// Cards left over from an earlier opening would show up as repeats here.
+			Assert.Equal(TopMenuLogic.MobilePlayModes().Select(p => p.mode), panel.entries.Select(e => e.mode));
+			// A play command that outlived its menu would be found next to the new one.
+			Assert.Single(Object.FindObjectsOfType<TopMenuPlayCommand>());
+			RunUntil(() => home.isSuspended && Find<HeaderPanelSubMenus>() != null);
+			leave();
+			RunUntil(() => IsHomeBack(home) && Find<TopMenuPlayCommand>() == null && Find<HeaderPanelSubMenus>() == null);
+		}
 	}
 
 	[Fact]
